Opening a link ignores which browser was asked for. A browser application can be passed in, and the one-argument call supplies the default browser chosen in the options, yet every URL goes to the desktop's own handler. Someone who picks a particular browser therefore never gets it unless it happens to be the system default.

Please make the choice count: use the requested browser when it is installed, and fall back to the desktop handler, with a log entry, when it is not. Asking for the default must behave as today, as must results and error messages.

The five-argument OpenBrowser takes a webBrowserApplication parameter, but the launch does not use it. Inside the try block fileNameFir is the fixed string "xdg-open", and Process.Start gets that name with the URL no matter what was requested. The one-argument overload reads OptionManager.Options.DefaultWebBrowserApplication and passes it along, so a saved preference travels all the way to the launch and is dropped there. The class also holds four application-name constants, FIREFOX_APP_NAME through SAFARI_APP_NAME, which suggest that a choice between browsers was always meant to exist.

The natural place to settle this is the point where the command name is chosen. If fileNameFir comes from the requested application instead of a literal, everything after it can stay: the UriBuilder normalisation, the Process.Start call and the rule that a ConnectionResult is returned only when a connection was supplied. Because all the overloads end in this method, none of them needs its own handling, and no signature changes.

For the command itself I reuse the existing names rather than write a second table. Lower-casing a name and turning its space into a hyphen gives "google-chrome" from "Google Chrome", and the single-word names simply become lower case. Those are the usual command names on Linux. Distribution-specific variants with a suffix are not covered, and I accept that, because such an installation still opens the link through the fallback.

Matching the enum value to a name needs more care. The only member I can rely on here is WebBrowserApplication.Default, so I compare the value's own name with each constant after removing spaces, ignoring case. That way I do not have to assume the exact spelling of the other members in code that must compile. It still has to be checked that the enum's names correspond to the constants in this way; a member with a shorter or different name would not match and would keep going to the desktop handler.

I look for the command on the PATH before launching instead of starting it and catching the failure. The existing catch shows an error to the user, and a missing browser should not produce that message when xdg-open can still do the job. A retry from within the catch would also mix two different problems, a browser that is absent and a launch that went wrong. With the lookup first, absence leads to one log entry and the fallback, while a real launch failure still reaches the present error handling.

Take a value named GoogleChrome on a machine where /usr/bin is on the PATH and contains google-chrome. Today fileNameFir is "xdg-open", so the desktop default opens the page, whichever browser that is. With the change the value matches "Google Chrome", the lookup returns "/usr/bin/google-chrome", and Process.Start receives that path with the same absolute URI as before.

Now take a value named Safari on the same machine, with no safari command anywhere on the PATH. Today it launches "xdg-open", and afterwards it still does, but a log line now says that no command was found for Safari. A value that matches none of the four names takes the same route. WebBrowserApplication.Default returns "xdg-open" at once, with no lookup and no log entry, so an explicit request for the default stays exactly as it is.

There are a few smaller edge cases. If PATH is unset, I treat it as empty, nothing is found and the desktop handler is used. Empty entries in PATH are skipped, so the current directory is not searched by accident. File.Exists does not prove that a file can be executed; a non-executable file with the right name would make the launch fail and show the existing error message, which seems acceptable for such a broken installation. The choice is made inside the try block, so an unexpected exception from the lookup is handled like any other launch failure.

Callers will notice the difference, and that is the purpose. Many settings views open a website or service address through the one-argument overload, so those links start to follow the browser chosen in the options. The web browser connector passes its connection along, and probably the application configured for it too, so such connections should open in their own browser. The comment at the top of the file says the URL is handed to xdg-open, which would no longer be the whole truth, so it has to describe the choice and the fallback.

A test should pin down the choice of command more than the launch. With a temporary directory on the PATH holding an executable google-chrome script that records its arguments, requesting that browser should run the script with the absolute URI. With the script removed, a stand-in xdg-open should be run instead and no error should be shown. Requesting the default should always run xdg-open, even when the other script is present. I would also check that each enum member meant to name one of the four browsers really matches its constant, since that is the one assumption the compiler does not verify.

@@ -2,10 +2,12 @@
  * Gives the application its web helpers. URL extraction, OTP lookups, web reads and writes, and
  * auto-fill resolution go straight to WebBrowserManager, while building basic-auth URLs and
  * launching the browser are done here. Every OpenBrowser overload ends in the five-argument
- * version, which hands the URL to xdg-open and reports failures to the log and the UI.
+ * version, which hands the URL to the requested browser, or to xdg-open when the default is
+ * requested or the browser is not installed, and reports failures to the log and the UI.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using Core;
 using Daldevel.Analytics;
@@ -23,6 +25,14 @@
         private const string GOOGLE_CHROME_APP_NAME = "Google Chrome";
         private const string OPERA_APP_NAME = "Opera";
         private const string SAFARI_APP_NAME = "Safari";
+
+        // Opens the URL with whatever browser the desktop is configured to use.
+        private const string DEFAULT_BROWSER_COMMAND = "xdg-open";
+
+        private static readonly string[] BROWSER_APP_NAMES =
+        {
+            FIREFOX_APP_NAME, GOOGLE_CHROME_APP_NAME, OPERA_APP_NAME, SAFARI_APP_NAME
+        };
 
         public string ServiceName => "WebBrowserService";
 
@@ -73,6 +83,7 @@
 
         public ConnectionResult OpenBrowser(string url)
         {
+            // The browser chosen in the options is the one requested here.
             // These overloads pass no connection, so on success they return null as well.
             return OpenBrowser(null, null, url, OptionManager.Options.DefaultWebBrowserApplication, OpenConnectionMode.None);
         }
@@ -102,6 +113,46 @@
             return WebBrowserManager.SaveFileStreamToWeb(url, content);
         }
 
+        private static string GetBrowserCommand(WebBrowserApplication webBrowserApplication)
+        {
+            if (webBrowserApplication == WebBrowserApplication.Default)
+            {
+                return DEFAULT_BROWSER_COMMAND;
+            }
+
+            string requestedName = webBrowserApplication.ToString();
+            foreach (string appName in BROWSER_APP_NAMES)
+            {
+                // The enum names carry no spaces, while the command names use hyphens instead.
+                if (string.Equals(appName.Replace(" ", string.Empty), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string command = FindOnPath(appName.Replace(' ', '-').ToLowerInvariant());
+                    if (command != null)
+                    {
+                        return command;
+                    }
+                }
+            }
+
+            LogManager.LogInfo("No command found for browser " + requestedName + ", using " + DEFAULT_BROWSER_COMMAND);
+            return DEFAULT_BROWSER_COMMAND;
+        }
+
+        private static string FindOnPath(string command)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string directory in path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = Path.Combine(directory, command);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public ConnectionResult OpenBrowser(Connection connection, WebConnection webConnection, string url, WebBrowserApplication webBrowserApplication, OpenConnectionMode openConnectionMode)
         {
             // A null or empty URL returns null without launching anything.
@@ -109,7 +160,7 @@
                 return null;
             try
             {
-                string fileNameFir = "xdg-open";
+                string fileNameFir = GetBrowserCommand(webBrowserApplication);
                 var builder = new UriBuilder(url);
                 Process.Start(fileNameFir, builder.Uri.AbsoluteUri);
                 // A ConnectionResult is returned only when a connection was supplied.
